The main view is supposed to realign and repaint its captions whenever a hosted resource changes state, but it never arranges this itself. Swapping the hosted main view resource makes it worse: any state handler stays on the old resources, the new ones get none, and disposal only cleans up the list that is current at that moment. From the moment it loads, the view should react to state changes of whatever it currently hosts, show correct captions straight after loading or a swap, and leave nothing attached to resources it no longer hosts or once it is disposed.

The header comment promises that a state change of a resource realigns the caption links and repaints the caption panel, and that Dispose detaches the handler from every resource. Of that pair, the first half has only its handler here, with nothing that attaches it. The constructor is empty, the MainViewResource property is a plain auto-property with an initial instance, and Dispose removes OnResourceStateChanged from each entry of the list. Nothing in these places attaches the handler, and the comment in Dispose even allows for resources that were never subscribed.

The more serious gap is replacement. The property has an internal setter and its own comment says that code in the same assembly may replace the value, yet the auto-property only stores the new reference. Dispose then walks MainViewResource.Resources, which by that time is the list of the new object. Whatever was attached to the old list is out of reach, so an old resource that lives on keeps the view alive through its event and can still call into it after disposal.

Take a view hosting a resource list with A and B, both carrying the handler, and assign another object whose list holds C. With the present lines, A and B keep the handler, C has none, and Dispose removes a handler from C that was never there. A state change of C leaves the captions as they were, while one of A still repaints them. With the new lines, provided the view is loaded, the assignment takes the handler off A and B, puts it on C and refreshes the captions once; Dispose then takes it off C.

I want the view to own both halves of the subscription. The starting point should be the Load event rather than the constructor. At construction time the initial MainViewResource has only just been created, and its list is probably filled later, as is the caption panel that the handler touches. By Load both should be in place, though the order in which the captions are set up still has to be checked. I hook the event in the constructor instead of overriding OnLoad, because the class is partial and another part could already carry such an override.

Starting at Load means that state changes before it go unseen. So following the resources ends with one call to OnResourceStateChanged, which brings the captions up to the current state. The same step serves a replacement: without it, the captions would keep the layout of the old resources until one of the new ones happened to change state.

For detaching, the obvious choice is to repeat the loop from Dispose over the old list. That works only if the list still holds the same entries as when the handler was attached. If A leaves the list in between, the loop misses it. I therefore keep one small detach action per resource at the moment of attaching, in a List of Action, and run those. Taking the handler off then depends on what was really attached and not on what the list holds later. It also spares me from naming the element type, which the existing loop leaves to var.

There may be other code that attaches OnResourceStateChanged on its own. To avoid handling a change twice, I remove the handler from a resource before adding it, so a subscription made before Load is taken over instead of doubled. One made after Load would double the repaint, which is wasteful but not wrong. For that reason I keep the loop in Dispose after the new detach step: it still catches a handler that others added, exactly as it does today, and I reword its comment to say so.

The setter needs care in three cases. Assigning the object that is already hosted does nothing. Assigning before Load only stores the reference, since there is nothing to move yet and Load will pick up whatever is current. Assigning null is accepted today, so it stays accepted: the walk over the list is skipped, although the loop in Dispose would still fail on a null value just as it does now. I leave that alone, because it is not part of this need.

The setter has to remember whether the view was following before it detaches, because detaching also resets that flag. Dispose uses the same detach step, so an assignment after disposal finds the flag cleared and attaches nothing. MainViewResource is itself a UserControl that implements IMainViewResource, with a Dispose of its own, so its lifetime can differ from that of the view; that is one more reason for the view to clean up only its own handlers and not touch the object otherwise.

One limit remains. A resource that joins the list after Load is not picked up until the hosted object is replaced, because I know of no notification on the list that I could rely on. If such late additions do happen, that needs its own answer. The type and accessibility of the property stay the same, so existing reads and assignments compile as before; the visible difference is the caption refresh on Load and on replacement.

A test should load a view with two resources, raise a state change and expect one caption refresh for it. It should then replace the hosted object and check that the old resources no longer reach the view, that the new ones do, and that the captions were refreshed at the swap. Further cases are a replacement before Load, a resource taken out of the list before disposal, and a disposed view that has no handler left on any resource.

@@ -2,9 +2,11 @@
  * User control that hosts the main view's resources and exposes them through IMainViewResource, so
  * other components can follow resource index changes and ask whether camera selection is possible.
  * A state change of a resource realigns the caption links to the left and repaints the caption
- * panel. Dispose detaches that state handler from every resource.
+ * panel. The view follows its resources from the Load event on, and a replaced main view resource
+ * hands the state handler over to its successor. Dispose detaches that handler from every resource.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -37,6 +39,10 @@
         private BindingList<IResourceViewInfo> _resourceViewInfos;
         private GridViewDefinition _gridViewDefinition;
         private SuperTabStrip _containLayout;
+        private MainViewResource _mainViewResource = new MainViewResource();
+        // One entry per followed resource, so detaching does not depend on the current list.
+        private readonly List<Action> _stateHandlerDetachments = new List<Action>();
+        private bool _followsResources;
 
         public event MainViewResource.ResourceIndexChangedEvent ResourceIndexChanged;
 
@@ -48,8 +54,9 @@
                 {
                     components.Dispose();
                 }
-                // Removing a handler that was never added has no effect, so this loop is harmless
-                // for resources that were not subscribed.
+                this.StopFollowingResources();
+                // Catches handlers that other code added itself. Removing a handler that was never
+                // added has no effect, so this loop is harmless for all other resources.
                 foreach (var resource in this.MainViewResource.Resources)
                 {
                     resource.StateChanged -= this.OnResourceStateChanged;
@@ -74,6 +81,7 @@
 
         public MainView()
         {
+            this.Load += (sender, e) => this.FollowResources();
 
         }
 
@@ -94,8 +102,54 @@
 
         /// <summary>
         /// Created together with the control, so Dispose has a resource list to walk unless code in
-        /// the same assembly replaces it.
+        /// the same assembly replaces it. Once the view is loaded, a replacement takes over the
+        /// state handler and the captions are brought up to date.
         /// </summary>
-        public MainViewResource MainViewResource { get; internal set; } = new MainViewResource();        
+        public MainViewResource MainViewResource
+        {
+            get { return this._mainViewResource; }
+            internal set
+            {
+                if (object.ReferenceEquals(this._mainViewResource, value))
+                {
+                    return;
+                }
+                bool wasFollowing = this._followsResources;
+                this.StopFollowingResources();
+                this._mainViewResource = value;
+                if (wasFollowing)
+                {
+                    this.FollowResources();
+                }
+            }
+        }
+
+        private void FollowResources()
+        {
+            this.StopFollowingResources();
+            this._followsResources = true;
+            if (this._mainViewResource != null)
+            {
+                foreach (var resource in this._mainViewResource.Resources)
+                {
+                    // Removing first keeps a resource that is already subscribed from reporting twice.
+                    resource.StateChanged -= this.OnResourceStateChanged;
+                    resource.StateChanged += this.OnResourceStateChanged;
+                    this._stateHandlerDetachments.Add(() => resource.StateChanged -= this.OnResourceStateChanged);
+                }
+            }
+            // Catches up on state changes that happened before the handlers were attached.
+            this.OnResourceStateChanged(this._mainViewResource);
+        }
+
+        private void StopFollowingResources()
+        {
+            this._followsResources = false;
+            foreach (var detach in this._stateHandlerDetachments)
+            {
+                detach();
+            }
+            this._stateHandlerDetachments.Clear();
+        }
     }
 }
